Changing a note's list kind takes one command per kind. Bullets, numbers and checkboxes each only switch their own type on or off, so a user who wants to try another kind, or to drop a list whose kind they have not looked at, has to pick the right button first. Provide a single command, registered as Notes.SwitchList, that steps the selection from plain paragraph to bullets, numbers, checkboxes and back to paragraph, and that reads as checked while the selection starts in any list. The three existing list commands must behave exactly as they do now.

The three list commands are all built the same way. Each asks NoteXw.ActiveText for the first selected block, tests one flag on it, and sets either Paragraph or its own block type through the organizer interface, then calls UpdateUI on the note's edit view. Each CheckState repeats the same block lookup, guarded by a test on CurrentNote, and returns the same flag. So every command knows about exactly one kind of list and about plain paragraphs, and nothing in them can express "whatever comes after the current kind".

That is the gap for the user. To go from bullets to checkboxes they must find the checkbox button; to get rid of a list they must know which kind it is, because pressing the wrong one converts the list and does not clear it. Pressing Notes.ListBullets on a numbered block, for example, sets Bullets, and it takes a second press to reach Paragraph. One command that moves through the kinds in a fixed order covers both needs with a single button or shortcut.

The obvious way to add it is a fourth class with its own copy of the lookup, the organizer overload and the refresh. I don't like that. The block lookup already stands six times across the three commands, and the new one needs to ask about all three flags, not one. Copying again would spread the rule that the first selected block decides over yet another place, and a later correction to that rule would have to be made in each of them.

So I put the shared parts in an abstract base, ListTypeCommand, which derives from Command. It answers whether the first selected block has a given list type, toggles one type against Paragraph, sets a type with the refresh after it, and gives the checked state with the note guard in front. The three existing commands then keep their own Execute and CheckState overrides, each naming only its BlockType. Their ids and class names stay, so anything that looks them up by id or by type still finds them.

I considered having the base return the current block type as a single value, which would make the stepping command a plain lookup from current to next. That needs the three flags to exclude each other. They probably do, but these commands test each flag on its own today, and if a checkbox block also counted as bulleted, a single answer would change what Notes.ListCheckbox does. Asking "is the first block this type?" keeps each toggle on precisely the flag it reads now, with no assumption about the others.

The same caution shapes the order of the tests in SwitchListCommand. It checks Checkboxes first, then Numbers, then Bullets, which is the reverse of the order the user steps through. If two flags ever held together, the later stage would win and the cycle would still move on towards Paragraph; testing Bullets first could send such a block back to Numbers forever. With exclusive flags the order makes no difference.

Take a selection whose first block is numbered. Today Notes.ListNumbers finds IsNumbered true and sets Paragraph, while Notes.ListBullets finds IsBulleted false and sets Bullets. With the base in place, ToggleListType gets Numbers, FirstBlockIs(Numbers) reads the same IsNumbered flag, and Paragraph is set; for Bullets it reads IsBulleted and sets Bullets. Nothing moves for those two. Notes.SwitchList on the same block finds Checkboxes false and Numbers true, so it sets Checkboxes, and pressing it again sets Paragraph.

Take a selection whose first block is in no list at all, say an ordinary paragraph. All three flags are false, so SwitchListCommand falls through to Bullets, which starts the cycle. If there are other non-list block types, such as some form of heading, they take the same path, because the fall-through does not ask what the block is. That matches the present bullets toggle, which also turns anything that is not bulleted into bullets.

Mixed selections keep the rule the toggles already have: the first block decides for everything. If the first block is bulleted and the next one is a checkbox, one press sets Numbers on the selection. Deciding per block would make the blocks step separately and never line up, which is worse for a command meant to settle on one kind. It would also need a way to walk the selected blocks, and these commands only ever use the first one.

The checked state of the new command is true when the first block is any of the three list types and false for a paragraph. Since CheckListType tests CurrentNote before it touches ActiveText, asking with no open note gives false, as it does for the existing three. Execute carries no such guard today and I leave that alone; it receives the note as its argument, though the selection still comes from NoteXw.ActiveText, and that pairing stays as it is.

One cost is that SwitchListCommand may look up the selected block up to three times in one press, once per type it asks about, and so may its checked state. The lookup is already used in every CheckState, so it is presumably cheap and free of side effects. Passing the block around would save those repeats, but it would tie the helper signatures to the block's type, which the present code never names because it takes it with out var. I prefer the smaller interface.

Setting the type keeps going through IIxlerioOrganizer. The present private overloads exist only to receive the rich text editor in that role, which suggests that SetBlockType may not be reachable on the editor directly. Assigning nNote.RichTextEditor to a local of the interface type uses the same implicit conversion and drops the need for an overload per command. UpdateUI still follows the change, so the list buttons catch up after a switch just as they do after a toggle.

Two things need checking outside these commands. The base has no Command attribute and is abstract, so registration must pass over it; TextJustificationCommand is probably a base of the same sort, which makes me expect no trouble. I also need to be sure that no other command already claims the id Notes.SwitchList. Placing the command on a toolbar or menu is a separate matter, and until that happens it is reachable only by its id.

Tests should fix the cycle: starting from a paragraph, four runs of Notes.SwitchList give bullets, numbers, checkboxes and paragraph again. They should check that it reads as unchecked for a paragraph, checked for each list kind, and unchecked with no note. For the three toggles, I would pin the full table of four starting types against three commands, since that is where a slip in FirstBlockIs would show, plus one mixed selection to hold the first-block rule.

@@ -4,8 +4,9 @@
  * indentation. Execute methods act on the NoteEditor passed in, mostly through its RichTextEditor.
  * CheckState methods report a toggle's checked state from the inherited CurrentNote or
  * CurrentJustification, or from the shared NoteXw.ActiveText selection, rather than from their
- * argument. The list commands read the first selected block to decide whether to switch a block
- * type on or revert to a paragraph, then refresh the edit UI.
+ * argument. The list commands share ListTypeCommand, which reads the first selected block: three
+ * of them toggle one block type against a paragraph, and SwitchListCommand steps through all the
+ * types in turn. Each refreshes the edit UI after setting the type.
  */
 using Ixlerio;
 using Xwt;
@@ -113,115 +114,126 @@
         }
     }
 
+    // Shared parts of the list commands
+    public abstract class ListTypeCommand : Command
+    {
+        /// <summary>
+        /// Tells whether the first selected block has the given list type. Only that block counts,
+        /// whatever later blocks are. The selection comes from NoteXw.ActiveText, so a note must
+        /// be open.
+        /// </summary>
+        protected bool FirstBlockIs(Ixlerio.BlockType nType)
+        {
+            NoteXw.ActiveText.Blocks.GetSelectedBlocks(NoteXw.ActiveText.Selection, out var firstBlock, out var firstLine);
+
+            if (nType == Ixlerio.BlockType.Bullets) return firstBlock.IsBulleted;
+            if (nType == Ixlerio.BlockType.Numbers) return firstBlock.IsNumbered;
+            if (nType == Ixlerio.BlockType.Checkboxes) return firstBlock.IsCheckbox;
+
+            // Not a list type.
+            return false;
+        }
+
+        // Current selection check for one list type
+        protected bool CheckListType(Ixlerio.BlockType nType)
+        {
+            // Guards on CurrentNote before NoteXw.ActiveText is read; with no note the button is
+            // unchecked.
+            return CurrentNote != null && FirstBlockIs(nType);
+        }
+
+        // Switch one list type on or off
+        protected void ToggleListType(NoteEditor nNote, Ixlerio.BlockType nType)
+        {
+            // A first block that already has the type turns the selection into paragraphs;
+            // anything else takes the type, so one kind of list switches straight to another.
+            SetListType(nNote, FirstBlockIs(nType) ? Ixlerio.BlockType.Paragraph : nType);
+        }
+
+        // Apply a block type to the selection
+        protected void SetListType(NoteEditor nNote, Ixlerio.BlockType nType)
+        {
+            // The block type is set through the rich text editor in its organizer role.
+            Ixlerio.Organizing.IIxlerioOrganizer organizer = nNote.RichTextEditor;
+            organizer.SetBlockType(nType);
+
+            // Refresh after changing the block type so the list buttons reflect the new state.
+            nNote.UiNoteEdit.UpdateUI();
+        }
+    }
+
     // Toggle list state
     [Command("Notes.ListBullets")]
-    public class ListBulletsCommand : Command
-    {
-        public override void Execute(NoteEditor nNote)
-        {
-            // Passes the rich text editor in its organizer role so the private overload can set
-            // the block type.
-            Execute(nNote, nNote.RichTextEditor);
-        }
-
-        private void Execute(NoteEditor nNote, Ixlerio.Organizing.IIxlerioOrganizer nOrganizer)
-        {
-            // Only firstBlock decides the toggle: if the first selected block is already bulleted,
-            // the selection becomes paragraphs, otherwise it becomes bullets, whatever later
-            // blocks are. The selection comes from NoteXw.ActiveText, not from nNote.
-            NoteXw.ActiveText.Blocks.GetSelectedBlocks(NoteXw.ActiveText.Selection, out var firstBlock, out var firstLine);
-            if (firstBlock.IsBulleted)
-            {
-                nOrganizer.SetBlockType(Ixlerio.BlockType.Paragraph);
-            }
-            else
-            {
-                nOrganizer.SetBlockType(Ixlerio.BlockType.Bullets);
-            }
-
-            // Refresh after changing the block type so the list buttons reflect the new state.
-            nNote.UiNoteEdit.UpdateUI();
-        }
-
-        public override bool CheckState(CommandData nData)
-        {
-            // Guards on CurrentNote before reading NoteXw.ActiveText; with no note the button is
-            // unchecked.
-            if (CurrentNote == null) return false;
-
-            NoteXw.ActiveText.Blocks.GetSelectedBlocks(NoteXw.ActiveText.Selection, out var firstBlock, out var firstLine);
-
-            return firstBlock.IsBulleted;
+    public class ListBulletsCommand : ListTypeCommand
+    {
+        public override void Execute(NoteEditor nNote)
+        {
+            ToggleListType(nNote, Ixlerio.BlockType.Bullets);
+        }
+
+        public override bool CheckState(CommandData nData)
+        {
+            return CheckListType(Ixlerio.BlockType.Bullets);
         }
     }
     // Toggle list state
     [Command("Notes.ListNumbers")]
-    public class ListNumbersCommand : Command
-    {
-        public override void Execute(NoteEditor nNote)
-        {
-            Execute(nNote, nNote.RichTextEditor);
-        }
-
-        private void Execute(NoteEditor nNote, Ixlerio.Organizing.IIxlerioOrganizer nOrganizer)
-        {
-            // Same first-block rule as bullets: a numbered first block reverts to Paragraph,
-            // anything else becomes Numbers, so a bulleted block switches straight to numbers.
-            NoteXw.ActiveText.Blocks.GetSelectedBlocks(NoteXw.ActiveText.Selection, out var firstBlock, out var firstLine);
-            if (firstBlock.IsNumbered)
-            {
-                nOrganizer.SetBlockType(Ixlerio.BlockType.Paragraph);
-            }
-            else
-            {
-                nOrganizer.SetBlockType(Ixlerio.BlockType.Numbers);
-            }
-
-            nNote.UiNoteEdit.UpdateUI();
-        }
-
-        public override bool CheckState(CommandData nData)
-        {
-            if (CurrentNote == null) return false;
-
-            NoteXw.ActiveText.Blocks.GetSelectedBlocks(NoteXw.ActiveText.Selection, out var firstBlock, out var firstLine);
-
-            return firstBlock.IsNumbered;
+    public class ListNumbersCommand : ListTypeCommand
+    {
+        public override void Execute(NoteEditor nNote)
+        {
+            ToggleListType(nNote, Ixlerio.BlockType.Numbers);
+        }
+
+        public override bool CheckState(CommandData nData)
+        {
+            return CheckListType(Ixlerio.BlockType.Numbers);
         }
     }
     // Toggle list state
     [Command("Notes.ListCheckbox")]
-    public class ListCheckboxesCommand : Command
-    {
-        public override void Execute(NoteEditor nNote)
-        {
-            Execute(nNote, nNote.RichTextEditor);
-        }
-
-        private void Execute(NoteEditor nNote, Ixlerio.Organizing.IIxlerioOrganizer nOrganizer)
-        {
-            // Same rule for checkboxes: a checkbox first block reverts to Paragraph, any other
-            // becomes Checkboxes.
-            NoteXw.ActiveText.Blocks.GetSelectedBlocks(NoteXw.ActiveText.Selection, out var firstBlock, out var firstLine);
-            if (firstBlock.IsCheckbox)
-            {
-                nOrganizer.SetBlockType(Ixlerio.BlockType.Paragraph);
-            }
-            else
-            {
-                nOrganizer.SetBlockType(Ixlerio.BlockType.Checkboxes);
-            }
-
-            nNote.UiNoteEdit.UpdateUI();
-        }
-
-        public override bool CheckState(CommandData nData)
-        {
-            if (CurrentNote == null) return false;
-
-            NoteXw.ActiveText.Blocks.GetSelectedBlocks(NoteXw.ActiveText.Selection, out var firstBlock, out var firstLine);
-
-            return firstBlock.IsCheckbox;
+    public class ListCheckboxesCommand : ListTypeCommand
+    {
+        public override void Execute(NoteEditor nNote)
+        {
+            ToggleListType(nNote, Ixlerio.BlockType.Checkboxes);
+        }
+
+        public override bool CheckState(CommandData nData)
+        {
+            return CheckListType(Ixlerio.BlockType.Checkboxes);
+        }
+    }
+
+    // Switch list state
+    [Command("Notes.SwitchList")]
+    public class SwitchListCommand : ListTypeCommand
+    {
+        // Execute command
+        public override void Execute(NoteEditor nNote)
+        {
+            SetListType(nNote, GetNextType());
+        }
+
+        // Paragraph, Bullets, Numbers, Checkboxes, then Paragraph again
+        private Ixlerio.BlockType GetNextType()
+        {
+            // The last step is tested first, so the cycle always moves on towards Paragraph.
+            if (FirstBlockIs(Ixlerio.BlockType.Checkboxes)) return Ixlerio.BlockType.Paragraph;
+            if (FirstBlockIs(Ixlerio.BlockType.Numbers)) return Ixlerio.BlockType.Checkboxes;
+            if (FirstBlockIs(Ixlerio.BlockType.Bullets)) return Ixlerio.BlockType.Numbers;
+
+            // Any block outside a list starts the cycle.
+            return Ixlerio.BlockType.Bullets;
+        }
+
+        // Current selection check
+        public override bool CheckState(CommandData nData)
+        {
+            // Reads as checked while the first selected block is in a list of any type.
+            return CheckListType(Ixlerio.BlockType.Bullets)
+                || CheckListType(Ixlerio.BlockType.Numbers)
+                || CheckListType(Ixlerio.BlockType.Checkboxes);
         }
     }
 
